A login that needs a two-factor code remembers the user id only on the AuthService instance that made the login. Several pages create their own fallback instance, and the app may restart between the password step and the code step. In either case the code is sent with user id 0, and the server's error gives no hint that the login has to start again. A pending two-factor login should be shared by every instance and survive a restart. It should expire after a short time, be dropped when a full login succeeds or the account is locked, and expose its email. When no login is pending, a verify attempt should say clearly that a new login is needed.

Today the two-factor handshake works through a single private int, `_pre2FAUserId`. `LoginAsync` sets it through `SetPre2FAUserId` when the server answers with `requires_2fa`. `Verify2FATokenAsync` posts it as `user_id` next to the code. `ClearPre2FAState` puts it back to 0 after a successful verify and on `LogoutAsync`. The comment above the field says it plainly: the id is kept in memory on this instance only.

That is too narrow for how this service is used. Pages fall back to `new AuthService(null)` whenever the service provider cannot supply one, and the loading page builds its own instance and calls `LogoutAsync` on it. If the password step and the code step run against different instances, the second one holds 0. A restart between the two steps loses the id entirely. Either way `Verify2FATokenAsync` still posts `{ user_id = 0, token }`. The caller gets back whatever error the server chooses for that. It cannot tell "wrong code, try again" from "there is nothing to verify, log in again".

The static `UserChanged` event already points to a fix. Its comment says it is static so that every instance, including page fallbacks, hears the same thing. Making the field static would cure the cross-instance case but not the restart. The file already keeps the stored user in `Preferences` under `UserKey`, so I'll keep the pending login there too. It goes in three keys: the user id, the email typed at login, and the Unix second the challenge began. The user id and email are not credentials, so SecureStorage adds nothing here. Plain Preferences also avoids the async calls that SecureStorage would force onto `SetPre2FAUserId` and `ClearPre2FAState`, which are synchronous public methods today and must stay that way.

Persisting the state raises a new question the in-memory field never had: how long is a pending login worth keeping? A challenge left over from yesterday should not make the code page reappear. I'll give it a local lifetime of ten minutes, `Pre2FAMaxAge`, measured in whole seconds against the stored start time. The check is `age > 600`, so age 600 still counts and age 601 is gone. A missing start time reads as 0, which makes the age enormous, so it expires. A start time in the future reads as a negative age and also expires. That case comes from the device clock moving backwards, and keeping a challenge whose age cannot be trusted is worse than asking for a fresh login. An expired entry is cleared when it is read, so the next reader does not have to decide again.

Reading the three keys as one unit matters, because a torn read could pair one login's id with another's email or start time. I'll guard set, clear and read with one static lock object. It is static because the state now belongs to the app, not the instance. The reader calls `ClearPre2FAState` from inside the lock when it finds an expired entry. C# `lock` is reentrant on the same thread, so that is safe.

`SetPre2FAUserId` keeps its name and its `int` parameter. It gains an optional `email` argument, so any existing call still compiles and behaves as before. A user id of 0 has always meant "none", so setting 0 or less now simply clears the pending state. That avoids storing a value the reader would treat as absent anyway. `ClearPre2FAState` removes all three keys. `LogoutAsync` already calls it, so logging out from any instance now really ends the pending login for all of them. That is what a logout from the loading page should do. `LogoutAsync` still touches only local storage, so its summary stays true.

Two read-only members let pages act on the shared state without knowing the keys. `HasPending2FA` is true while a live challenge exists, so a page can go straight to code entry after a restart. `Pending2FAEmail` returns the email given at login, or null, so that page can show which account the code is for. Both go through the same private reader, so an expired challenge is invisible and cleaned up at the same time.

`LoginAsync` passes the email along with the id when the server asks for two-factor. It also gets one new duty. When a login succeeds outright, any pending challenge from an earlier attempt is dropped. Otherwise a stale code page could still be offered for an account the user just logged into another way. I'll clear it after `StoreSessionAsync`. If storing the session throws, for example because `user` is missing, the earlier pending state stays as it was, though the tokens written before the user have already been replaced. The method summary changes to say the id and email are kept as the pending login and that an outright success drops it.

`Verify2FATokenAsync` reads the pending id first. If there is none, it does not contact the server. It returns a result with an error message and a new `RequiresLogin` flag set. Without a pending login there is nothing meaningful to send, and posting 0 only turns a local fact into a vague remote error. The flag goes on `TwoFactorVerifyResult` next to `AccountLocked`. The caller needs to branch on it, and parsing message text would be fragile.

The locked case gets the same treatment. A 423 already sets `AccountLocked`. With the state now persisted, keeping the id after a lock would leave a challenge that can never succeed, and it would resurface on the next launch. So on 423 I'll clear the pending state and set `RequiresLogin` as well. Other failures keep the id, because a mistyped code must still be retryable with the same id. The comment above the success-path clear is updated to say it is cleared on success and on a locked account.

Two examples make the difference concrete. First, a login made on the shared instance gets `requires_2fa` with `user_id` 42, and the code page then builds a fallback instance. Today that instance posts `user_id` 0 with the code, and the caller sees only what `ReadError` finds in the server's reply. With the change, the fallback instance reads 42 from Preferences and posts `user_id` 42. Second, the challenge began at Unix second 1,700,000,000 and the user submits a code at 1,700,000,601. Today the in-memory id, if it survived at all, is sent regardless of age. With the change the age is 601, the entry is cleared, no request is made, and the result has `Success` false, `RequiresLogin` true and the message telling the user to log in again.

Nothing about the wire changes. The login, verify and refresh requests carry the same fields. Token storage, the `UserKey` JSON and the `UserChanged` event are untouched. The only new persistent data are the three pending keys, which nothing else reads. The registration, token, user-refresh and setup paths are not involved at all.

A test should pin down several things. A pending id set on one instance is visible to a second, freshly constructed instance. `LogoutAsync` on either instance clears it. A verify with no pending login returns `RequiresLogin` without any HTTP call; a handler that fails on any request proves that. An outright successful login clears a previous challenge. A 423 clears it and sets both flags, while a 400 keeps it for a retry. A hand-written start time 601 seconds in the past, or one in the future, reads as no pending login and leaves the keys removed.

@@ -26,14 +26,19 @@
         private const string RefreshTokenKey = "refresh_token";
         private const string AccessTokenExpiresKey = "access_token_expires";
         private const string UserKey = "user";
+        /// <summary>
+        /// The login waiting for two-factor: user id, email and start time (Unix seconds). They
+        /// live in Preferences rather than on an instance, so fallback instances made by pages
+        /// and a restarted app see the same pending login. It counts as gone after Pre2FAMaxAge.
+        /// </summary>
+        private const string Pre2FAUserIdKey = "pre_2fa_user_id";
+        private const string Pre2FAEmailKey = "pre_2fa_email";
+        private const string Pre2FAStartedKey = "pre_2fa_started";
+        private static readonly TimeSpan Pre2FAMaxAge = TimeSpan.FromMinutes(10);
+        private static readonly object Pre2FALock = new object();
 
         private readonly HttpClient _http;
         private readonly AutoRefreshHandler _autoRefreshHandler;
-        /// <summary>
-        /// The user id held between a login that needs two-factor and Verify2FATokenAsync; 0 means
-        /// none. It is kept in memory on this instance only.
-        /// </summary>
-        private int _pre2FAUserId;
 
         /// <summary>
         /// Static, so handlers hear user changes from every AuthService instance, including
@@ -63,7 +68,8 @@
         /// <summary>
         /// On failure the message is the server's "detail" or "error", otherwise "&lt;code&gt;
         /// &lt;reason&gt;". On two-factor, success is false, requiresTwoFactor is true, and the id
-        /// is kept for verification. A success body that is not JSON throws.
+        /// and email are kept as the pending two-factor login; a login that succeeds outright
+        /// drops any pending one. A success body that is not JSON throws.
         /// </summary>
         public async Task<(bool success, string message, bool requiresTwoFactor, int userId)> LoginAsync(string email, string password)
         {
@@ -81,13 +87,16 @@
                 {
                     // "user_id" must be an integer; GetProperty throws when it is absent.
                     var userId = root.GetProperty("user_id").GetInt32();
-                    SetPre2FAUserId(userId);
+                    SetPre2FAUserId(userId, email);
                     return (false, "Two-factor authentication required", true, userId);
                 }
 
                 // Tokens are written before the user, so UserChanged handlers can already use
                 // them.
                 await StoreSessionAsync(root);
+
+                // A login that needs no code supersedes any two-factor login left pending.
+                ClearPre2FAState();
             }
 
             return (true, "Login successful", false, 0);
@@ -184,29 +193,110 @@
             return Task.CompletedTask;
         }
 
-        public void SetPre2FAUserId(int userId)
-        {
-            _pre2FAUserId = userId;
+        /// <summary>
+        /// Starts the pending two-factor login for userId, shared by every AuthService instance
+        /// and kept across restarts until verified, cleared, or older than Pre2FAMaxAge. A userId
+        /// of 0 or less means none and clears it instead.
+        /// </summary>
+        public void SetPre2FAUserId(int userId, string? email = null)
+        {
+            if (userId <= 0)
+            {
+                ClearPre2FAState();
+                return;
+            }
+
+            lock (Pre2FALock)
+            {
+                Preferences.Set(Pre2FAUserIdKey, userId);
+                Preferences.Set(Pre2FAStartedKey, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                if (string.IsNullOrWhiteSpace(email))
+                    Preferences.Remove(Pre2FAEmailKey);
+                else
+                    Preferences.Set(Pre2FAEmailKey, email);
+            }
         }
 
         public void ClearPre2FAState()
         {
-            _pre2FAUserId = 0;
+            lock (Pre2FALock)
+            {
+                Preferences.Remove(Pre2FAUserIdKey);
+                Preferences.Remove(Pre2FAEmailKey);
+                Preferences.Remove(Pre2FAStartedKey);
+            }
+        }
+
+        /// <summary>
+        /// True while a two-factor login is pending and not older than Pre2FAMaxAge, so a page
+        /// can go straight to code entry.
+        /// </summary>
+        public bool HasPending2FA => GetPending2FA().userId != 0;
+
+        /// <summary>
+        /// The email given to the login waiting for two-factor, or null when none is pending or
+        /// no email was given.
+        /// </summary>
+        public string? Pending2FAEmail => GetPending2FA().email;
+
+        /// <summary>
+        /// Reads the pending login as one unit. One older than Pre2FAMaxAge, or started in the
+        /// future (clock moved back), is cleared and reported as none: user id 0.
+        /// </summary>
+        private (int userId, string? email) GetPending2FA()
+        {
+            lock (Pre2FALock)
+            {
+                var userId = Preferences.Get(Pre2FAUserIdKey, 0);
+                if (userId <= 0)
+                    return (0, null);
+
+                // Age 600 at a ten-minute limit is still pending; 601 is expired.
+                var started = Preferences.Get(Pre2FAStartedKey, 0L);
+                var age = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - started;
+                if (age < 0 || age > (long)Pre2FAMaxAge.TotalSeconds)
+                {
+                    ClearPre2FAState();
+                    return (0, null);
+                }
+
+                var email = Preferences.Get(Pre2FAEmailKey, string.Empty);
+                return (userId, string.IsNullOrWhiteSpace(email) ? null : email);
+            }
         }
 
         public async Task<TwoFactorVerifyResult> Verify2FATokenAsync(string token)
         {
             var endpoint = AccountPage.GetResourceEndpoint("TwoFactorVerifyEndpoint", "https://api-routes.example/2fa/verify/");
-            // Sends the id kept by LoginAsync; after logout or a successful verify it is 0.
-            var response = await _http.PostAsJsonAsync(endpoint, new { user_id = _pre2FAUserId, token });
+            // Sends the id kept by LoginAsync. Without a pending login (none started, logged out,
+            // verified, locked or expired) there is no id to send, so the server is not contacted
+            // and the caller must log in again.
+            var userId = GetPending2FA().userId;
+            if (userId == 0)
+            {
+                return new TwoFactorVerifyResult
+                {
+                    ErrorMessage = "Two-factor login expired, please log in again",
+                    RequiresLogin = true
+                };
+            }
+
+            var response = await _http.PostAsJsonAsync(endpoint, new { user_id = userId, token });
             var body = await response.Content.ReadAsStringAsync();
 
             if (!response.IsSuccessStatusCode)
             {
+                var locked = (int)response.StatusCode == 423;
+                // A locked account cannot finish this login, so the pending id is dropped and the
+                // next attempt starts again from LoginAsync.
+                if (locked)
+                    ClearPre2FAState();
+
                 return new TwoFactorVerifyResult
                 {
                     ErrorMessage = ReadError(body),
-                    AccountLocked = (int)response.StatusCode == 423
+                    AccountLocked = locked,
+                    RequiresLogin = locked
                 };
             }
 
@@ -215,7 +305,8 @@
                 await StoreSessionAsync(doc.RootElement);
             }
 
-            // Cleared only on success, so a wrong code can be retried with the same id.
+            // Cleared on success and on a locked account only, so a wrong code can be retried
+            // with the same id.
             ClearPre2FAState();
             return new TwoFactorVerifyResult { Success = true };
         }
@@ -374,6 +465,11 @@
         public bool Success { get; set; }
         public string? ErrorMessage { get; set; }
         public bool AccountLocked { get; set; }
+        /// <summary>
+        /// True when no two-factor login is pending any more (none started, expired, or account
+        /// locked), so the user has to log in again before another code can be checked.
+        /// </summary>
+        public bool RequiresLogin { get; set; }
     }
 
     public class TwoFactorSetupResult
